Search on the discover screen always returns users and groups mixed together, and there is no way to narrow it. Someone looking for a group has to scroll past every matching user.

Let the view choose whether users, groups or both appear in the search results, with both included by default so that today's behaviour stays. Changing the choice while results are on screen should take effect at once, without running the search again. If nothing of the chosen kinds matches, the usual no-results message should appear. Changing it while no search is showing must not bring up any search pane.

SearchResults_OnNext takes whatever the search delivers, runs every model through CreateItem and puts the whole array into SearchResults with one ReplaceRange. Nothing between the incoming list and the collection asks what kind of item a model is. The header comment describes the same thing: a debounced search whose latest results are simply applied. So a view that wants only groups has no setting to bind to, and the mixed list is all it can show.

A second obstacle is that the incoming list is not kept. Once the method returns, only the mapped view models remain in SearchResults. If I filtered at that point and threw the rest away, switching a kind back on could not restore its entries without another call to the query. So I need two things: a choice of kinds, and the last unfiltered result held for as long as a search is showing.

For the choice I use two boolean properties, SearchIncludesUsers and SearchIncludesGroups, both true from the start. A single three-way setting would need a new type, and a view would probably need a converter to bind it to a control. Two booleans bind directly to switches or checkboxes, and they follow the setter shape already used for ShowSearchResults: return if unchanged, assign, notify. They do permit both being off, which I treat as a legitimate if unhelpful state that shows the no-results message.

I considered passing the choice down into the search itself. The trouble is that the term is the only thing that flows through the pipeline, and the header says it is trimmed, throttled and deduplicated. A change of kinds with the same term would probably be dropped as a duplicate unless the choice became part of the compared value. It would also cost a round trip for data already in hand. Filtering what has arrived avoids both, and the switch feels immediate.

The filter works on the models, before mapping. IsInSearchScope tests for UserDiscoverItemModel first and GroupDiscoverItemModel second, and lets anything else through. That last part matters: today a model of any other subtype goes into the list in whatever form CreateItem gives it, and with both choices on the list must come out exactly as it does now. Hiding unknown kinds would be a silent change nobody asks for.

Take a search for "ab" that finds two users and one group. Under the present lines SearchResults gets three entries, ShowSearchResults becomes true because the count is above zero, and ShowSearchPlaceholder becomes false. Under the new lines with both choices on, the outcome is the same three entries and the same two flags. With groups switched off, SearchResults holds the two users; with users switched off instead, it holds the single group. Switching the missing kind back on restores all three from the kept list, in the order they arrived.

The more delicate case is a search for "ab" that finds three users and no group. Now the present lines show three users whatever the person wanted. With users switched off, the filtered list is empty, so the panes have to follow what is shown and not what was found. If I left the test on searchResult.Count, the page would show an empty list with no explanation. ShowSearchOutcome therefore looks at SearchResults.Count: here the list is hidden, the placeholder appears, and the title and subtitle take the existing no-results texts, the latter formatted with "ab".

That text is still accurate enough. It tells the person nothing came up for the query, and the choice of kinds is something they have just set. Adding a dedicated sentence for a filtered-out result would need a new resource string in every language, which goes beyond this file, so I reuse the two existing resources unchanged.

Both routes, a fresh result and a change of choice, need the same two steps: refill the collection, then decide the panes. I put them in ReplaceSearchResults and ShowSearchOutcome instead of one method because SearchResults_OnNext handles a cleared query between them. It refills first, and when the query is empty it resets the search UI instead of showing a message. Keeping the steps apart preserves that order for incoming results.

OnSearchScopeChanged must do nothing when no search is showing. Without a guard, flipping a switch before any search would raise the no-results message out of nowhere, or fail on a missing list. So the kept result starts as null and CancelSearch sets it back to null. A choice made then is simply remembered and applied to the next result, since the properties themselves are not reset by a cancel.

There is a short window in which the box has been emptied by hand but the throttled empty result has not come back, so the kept list is still there. Re-filtering then could format the message around an empty query. The guard checks SearchQuery as well, and returns in that window; the reset that follows proceeds as it does today. A related window exists while someone types on from "ab" to "abc": a flip re-filters the "ab" result, and an empty outcome would name "abc" for a moment. The pending search normally replaces it, so I accept that.

Threading needs no extra care, I believe. The header says results are posted back through the captured synchronization context, and a bound setter is probably called on the same UI context, so the kept list is read and written from one place. IsBusy stays the concern of SearchResults_OnNext; a local re-filter is quick and has no reason to signal work in progress.

Existing users of the class are unaffected. The shell view model takes a DiscoverViewModel and the discover view binds to it as an ancestor binding context; neither has to know about the new choices, because no existing member changes its name or type and the defaults include everything. The view gains nothing visible until controls are bound to the two properties, which is a separate piece of work. I also extend the header comment, since its sentence on applying the latest results would otherwise leave out the filtering.

A test should feed a fake search with two users and one group and check the default of three entries, then each single kind, then the return to three, while asserting that the query was called only once. It should check three users with users switched off, expecting an empty list, a visible placeholder and the no-results title. It should also flip a choice before any search and after a cancel and expect both panes to stay hidden. Since the pipeline relies on a captured context and a 700 ms throttle, such a test has to supply a context and wait for the result.

@@ -4,7 +4,9 @@
  * time the view appears and on refresh. It merges each emission into Items by item type, and its
  * error and completion callbacks clear the loading and refreshing flags. Text set through
  * SearchQuery raises SearchQueryChanged, which a reactive pipeline trims, throttles and
- * deduplicates before running ExecuteSearch; SearchResults_OnNext then applies the latest results.
+ * deduplicates before running ExecuteSearch; SearchResults_OnNext then applies the latest results,
+ * narrowed to the kinds that SearchIncludesUsers and SearchIncludesGroups let through. Changing
+ * either of those filters the kept results again without a new search.
  * Both pipelines post back through SynchronizationContext.Current as captured when they are built,
  * so they must be created where a context is current.
  */
@@ -55,6 +57,12 @@
         private bool showSearchResults;
         private bool showSearchPlaceholder;
         private ObservableRangeCollection<ItemViewModel> searchResults = new ObservableRangeCollection<ItemViewModel>();
+        private bool searchIncludesUsers = true;
+        private bool searchIncludesGroups = true;
+        /// <summary>
+        /// The last search result before filtering by kind; null while no search is showing.
+        /// </summary>
+        private List<DiscoverItemModel> latestSearchResult;
         private System.Windows.Input.ICommand searchActiveCommand;
         private System.Windows.Input.ICommand searchPlaceholderCommand;
         private System.Windows.Input.ICommand searchCancelledCommand;
@@ -297,6 +305,43 @@
 
                 searchResults = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether users appear among the search results. A change applies at once to the results
+        /// on screen.
+        /// </summary>
+        public bool SearchIncludesUsers
+        {
+            get => searchIncludesUsers;
+            set
+            {
+                if (searchIncludesUsers == value)
+                {
+                    return;
+                }
+
+                searchIncludesUsers = value;
+                OnPropertyChanged();
+                OnSearchScopeChanged();
+            }
+        }
+
+        /// <summary>Whether groups appear among the search results; applies like SearchIncludesUsers.</summary>
+        public bool SearchIncludesGroups
+        {
+            get => searchIncludesGroups;
+            set
+            {
+                if (searchIncludesGroups == value)
+                {
+                    return;
+                }
+
+                searchIncludesGroups = value;
+                OnPropertyChanged();
+                OnSearchScopeChanged();
             }
         }
 
@@ -474,10 +519,9 @@
             // IsBusy is set false again on both paths out of this method.
             IsBusy = true;
             
-            var searchResultsToAdd = searchResult.Select(CreateItem).ToArray();
-            // The list is replaced in one range operation, including with an empty list when the
-            // query was cleared.
-            SearchResults.ReplaceRange(searchResultsToAdd);
+            // Kept unfiltered, so a kind that is switched back on can be shown without a new search.
+            latestSearchResult = searchResult;
+            ReplaceSearchResults();
 
             // An empty query means the box was cleared, so the search UI is reset instead of
             // showing a no-results message.
@@ -497,10 +541,25 @@
                 return;
             }
 
-            // Example: three results show the list and hide the placeholder. Zero results hide the
-            // list and show the placeholder, with its title and subtitle set to the no-results
-            // text formatted with the query.
-            ShowSearchResults = searchResult.Count > 0;
+            ShowSearchOutcome();
+
+            IsBusy = false;
+
+        }
+
+        private void ReplaceSearchResults()
+        {
+            // The list is replaced in one range operation, including with an empty list when the
+            // query was cleared.
+            SearchResults.ReplaceRange(latestSearchResult.Where(IsInSearchScope).Select(CreateItem).ToArray());
+        }
+
+        private void ShowSearchOutcome()
+        {
+            // Example: three results left after filtering show the list and hide the placeholder.
+            // Zero hide the list and show the placeholder, with its title and subtitle set to the
+            // no-results text formatted with the query.
+            ShowSearchResults = SearchResults.Count > 0;
 
             if (!ShowSearchResults)
             {
@@ -508,14 +567,41 @@
                 SearchPlaceholderResult = string.Format(Resources.Discover_SearchNoResultsSubTitle, SearchQuery);
             }
 
-            ShowSearchPlaceholder = searchResult.Count == 0;
-
-            IsBusy = false;
-
+            ShowSearchPlaceholder = !ShowSearchResults;
+        }
+
+        private void OnSearchScopeChanged()
+        {
+            // With no search showing, or the box just emptied, the choice only affects the next
+            // result.
+            if (latestSearchResult == null || string.IsNullOrEmpty(SearchQuery))
+            {
+                return;
+            }
+
+            ReplaceSearchResults();
+            ShowSearchOutcome();
+        }
+
+        /// <summary>Models that are neither users nor groups are always let through.</summary>
+        private bool IsInSearchScope(DiscoverItemModel model)
+        {
+            if (model is UserDiscoverItemModel)
+            {
+                return SearchIncludesUsers;
+            }
+
+            if (model is GroupDiscoverItemModel)
+            {
+                return SearchIncludesGroups;
+            }
+
+            return true;
         }
 
         private void CancelSearch()
         {
+            latestSearchResult = null;
             // Clearing a non-empty query raises SearchQueryChanged. After the throttle, the empty
             // term gives an empty list, and SearchResults_OnNext routes it back here, where the
             // query is already empty and raises nothing.
